The four operations on a time series that delete data samples or their status records each carry their own copy of the check that the series is linked to a time series manager. The condition and the exception are identical every time, and only one copy explains when the check can actually fail. The rule should be stated once, with its explanation, so the copies cannot drift apart. This is a pure cleanup: a series without a manager must still fail with the same exception type and message, at the same point relative to the argument checks.

Each of the four deletion operations starts with its argument checks, then tests whether Manager is null and throws an InvalidOperationException carrying TimeSeriesResources.TimeSeriesNotLinkedToTimeSeriesManager, and only then starts building its deletions object. The block is four lines long and the same character for character in all four places. Nothing is wrong with what it does. The weakness is that one precondition of the class is written out four times.

The copies are already uneven in one respect. The first carries a comment saying that Manager falls back to the service provider, so the failure only happens when there is neither an assigned manager nor a registered service. That is the one fact about the check that is not obvious, because a reader could easily take it to mean that somebody forgot to assign a manager. Whoever lands on one of the other three copies does not get that explanation. If the condition or the resource ever changes, all four places have to be found and kept in step by hand.

I want a private method, EnsureLinkedToManager, holding the condition, the throw and that comment, with each operation calling it where its block stands now. It belongs right after the Manager property, since it is a statement about that property. Its documentation names the exception, and the explanation moves there instead of being repeated. Being private, it adds nothing to what derived classes or callers can use; ScalarTimeSeries, which extends TimeSeriesBase<double>, needs no change.

I considered having the method return the manager, so that the check and the later use share one value. That is tidy, but it means a new local in every operation and a change to every manager call as well, for no difference in outcome that I can point to. A method that returns nothing reads like the ValidationHelper.IsNotNull lines directly above it: a guard that either passes or throws. I also considered folding the construction of the deletions object into a shared method, but the data sample and status record operations use different criteria types, so it would need two methods and would obscure code that is short already.

Order is the part to be careful with. The guard has to stay after the argument checks and before the deletions object is created. Take a series with no manager and no registered service, and pass null criteria: today the criteria check comes first and rejects the argument, and it still does, because the new call sits below it. With valid criteria on that same series, the present block throws InvalidOperationException with the not-linked text, and the new call throws the same type with the same text. With a manager available, both forms fall through to the deletions object.

The operations do not agree on the data container, and I am leaving that alone. One of them says in a comment that it does not check dataContainer for null, while the status record operation that takes a container does check it. So on an unlinked series with valid criteria and a null container, the first reports the missing manager, and the second, given valid options too, rejects the container before the manager is considered. Both results hold afterwards. Putting the argument checks into the shared method would have blurred this difference, which is why it covers the manager only.

How the exception reaches the caller matters too. Some of these operations probably await the manager while others return its task directly, so the failure may arrive through the task or straight from the call. The new method is an ordinary synchronous one invoked from the same position, so it throws into the same body as before and each operation keeps its own behaviour. The only trace is one additional frame at the top of the stack, which nobody should be depending on.

If tests are added, they should call all four operations on an unlinked series with valid arguments and assert InvalidOperationException with the resource text. A second group should pass null criteria to the same series and assert that the argument failure wins, and a third should pin the differing container behaviour. These should hold equally before and after the cleanup, which makes them a fair check that nothing has shifted.

@@ -425,12 +425,7 @@
         {
             ValidationHelper.IsNotNull(criteria, "criteria");
 
-            // Manager falls back to the service provider, so this throws only when neither an
-            // assigned manager nor a registered service exists.
-            if (this.Manager == null)
-            {
-                throw new InvalidOperationException(TimeSeriesResources.TimeSeriesNotLinkedToTimeSeriesManager);
-            }
+            this.EnsureLinkedToManager();
 
             // A single-series batch is built so the manager's batch deletion can be reused for one
             // series.
@@ -487,10 +482,7 @@
             // for null here.
             ValidationHelper.IsNotNull(criteria, "criteria");
 
-            if (this.Manager == null)
-            {
-                throw new InvalidOperationException(TimeSeriesResources.TimeSeriesNotLinkedToTimeSeriesManager);
-            }
+            this.EnsureLinkedToManager();
 
             var deletions = new TimeSeriesDataSamplesDeletionCriteria
             {
@@ -542,10 +534,7 @@
             ValidationHelper.IsNotNull(criteria, "criteria");
             ValidationHelper.IsNotNull(options, "options");
 
-            if (this.Manager == null)
-            {
-                throw new InvalidOperationException(TimeSeriesResources.TimeSeriesNotLinkedToTimeSeriesManager);
-            }
+            this.EnsureLinkedToManager();
 
             // Status records are deleted through the same single-series batch pattern as data
             // samples.
@@ -597,10 +586,7 @@
             // unchanged.
             ValidationHelper.IsNotNull(dataContainer, "dataContainer");
 
-            if (this.Manager == null)
-            {
-                throw new InvalidOperationException(TimeSeriesResources.TimeSeriesNotLinkedToTimeSeriesManager);
-            }
+            this.EnsureLinkedToManager();
 
             var deletions = new TimeSeriesDataSamplesStatusRecordsDeletionCriteria
             {
@@ -781,6 +767,28 @@
             }
         }
 
+        /// <summary>
+        /// <para>
+        /// Ensures that this time series is linked to a time series manager.
+        /// </para>
+        /// <para>
+        /// Call this method before using <see cref="Manager"/> in an operation
+        /// that cannot proceed without it.
+        /// </para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This time series is not linked to a time series manager.
+        /// </exception>
+        private void EnsureLinkedToManager()
+        {
+            // Manager falls back to the service provider, so this throws only when neither an
+            // assigned manager nor a registered service exists.
+            if (this.Manager == null)
+            {
+                throw new InvalidOperationException(TimeSeriesResources.TimeSeriesNotLinkedToTimeSeriesManager);
+            }
+        }
+
         #endregion
 
         #region EntityStore
